A competence-area row for a registry can only give back one name, and that name is blank when the row carries a province but neither a population unit nor a municipality. Nothing on the row tells how wide the area is, or whether a given place belongs to it, so each screen or service has to work that out from the raw codes. We want province-wide rows to show the province name, and every row to be able to state its level and answer whether a place falls inside it. Rows that already show a name must keep it.

The row carries three codes that locate an area, for province, municipality and population unit, and a name for each of them. The only thing it derives from them is AmbitoCompetencial, which looks at the unit name and, when that has no length, hands back the municipality name whatever it holds. The province takes no part in that choice.

That leaves a gap at the widest level. Take a row with INEProvincia "28" and Provincia "P", and everything else at its default. The unit name is "", so the getter falls to the else branch and returns the municipality name, which is also "". A reader of that row sees a blank where the area should be, although the row knows the answer. With my change the same row returns "P".

The second gap is about meaning. A competence area exists to say which places a registry answers for, yet the class offers only raw codes, names and one computed display string. A caller who wants to know whether a municipality belongs to a row has to know that an empty municipality code probably means the whole province, and that a unit code of 0 means no unit. That reading is a property of the row, so I want it stated once, here.

I therefore add a small enum, NivelAmbitoCompetencial, a computed Nivel that returns one of its values, and a method Cubre that takes the three codes of a place and returns a bool. Nivel tests from the narrowest code to the widest: a unit code other than 0, then a non-empty municipality code, then a non-empty province code, and SinDefinir when none is set.

I derive the level from the codes and not from the names. Names are display text, and two places can share one, while the codes identify the place. The price is that Nivel and AmbitoCompetencial can disagree on an incomplete row: with a unit code of 7 but a unit name of "", the level is UnidadPoblacional and the text is the municipality name. I accept that, because falling back to a wider name is what the text does today and is still useful to a reader.

Cubre compares every code down to the row's own level. A province row checks only the province, a municipality row checks province and municipality, and a unit row checks all three. I could compare just the narrowest code, but that relies on municipality codes being unique across provinces and unit codes across municipalities. Nothing in these lines promises that, and checking the wider codes as well costs almost nothing.

Some values make this concrete. For the province row above, Cubre("28", "079", 0) is true and Cubre("08", "019", 0) is false. For a row with INEProvincia "28", INEMunicipio "079" and unit code 0, Cubre("28", "079", 12) is true because the unit lies within the municipality, while Cubre("08", "079", 12) is false on the province. Today there is no member to ask, so each of these answers needs hand-written comparisons in the caller.

The direction of the question matters. If the row is limited to unit 7 and the place is given as a whole municipality, with unit code 0, the answer is false: the registry answers for part of that municipality and not for all of it. A row with no codes at all also answers false. Treating it as covering everything would be the dangerous reading, since a freshly constructed object would then claim the whole country.

The comparison is exact text, by String.Equals with StringComparison.Ordinal. The comment on the fields already explains that the INE codes are strings so that leading zeros survive, and converting them to numbers for comparison would throw that away: "08" and "8" would become equal. I neither trim nor pad. Callers have to pass codes in the same form as the row stores them, and whether any of them holds the codes in another form still has to be checked.

In AmbitoCompetencial I keep the first test as it stands, including its dependence on a non-null unit name, which its comment already states. Only the else branch grows: a municipality name that has content is returned as before, and otherwise the province name is. A null municipality name now leads to the province too, where today it comes back as null. I use String.IsNullOrEmpty there so that the new test cannot throw in a case that returns quietly at present.

Neither new member should disturb how rows travel or load. AmbitoCompetencial already has no DataMember and no column tag, and is recomputed on each read. Nivel follows the same pattern, so the data contract gains no member, and the enum needs no contract attributes because it is never sent. The registry model keeps a list of these rows and the service contract returns one from EndGet; both use the type by name only and compile as they do now.

I also considered storing the level in a settable property. That would need a column or a rule for keeping it in step with the codes, and it could contradict them. A getter computed from the same fields cannot go stale, and the work is three cheap tests. An extra method to return the province text would avoid changing AmbitoCompetencial, but then every place that displays the area would have to learn about it, and the blank would remain wherever it was forgotten.

The assumption most worth confirming is that unset codes really arrive as "" and 0. The field defaults say so for a new object, and I read a null string code as unset as well. If the stored data uses some filler code to mean the whole province, such a row would be classed as a municipality and cover too little. I document the convention on the three code properties, so the expectation is plain to whoever fills them.

Tests should pin the four levels, including a new object giving SinDefinir and covering nothing. For AmbitoCompetencial they should hold the existing "U" and "M" results and add the province case, plus "" when all three names are empty. For Cubre I would test a place inside and outside at each level, the same municipality code under a different province, a whole municipality asked of a unit row, and "8" against "08" to fix the text comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one competence-area row for a registry: its own code, the registry code, two INE codes, a
  * population-unit code and the matching names. Each property is tagged with the column it maps to.
- * The computed AmbitoCompetencial returns the population-unit name when there is one and otherwise
- * the municipality name.
+ * The computed AmbitoCompetencial returns the narrowest name there is: the population unit, else the
+ * municipality, else the province. Nivel tells how wide the area is, judging by the codes, and
+ * Cubre tells whether a given place falls inside it.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -10,17 +11,29 @@
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
+    /// <summary>
+    /// How wide a competence area is, from no area at all to a single population unit.
+    /// </summary>
+    public enum NivelAmbitoCompetencial
+    {
+        SinDefinir = 0,
+        Provincia = 1,
+        Municipio = 2,
+        UnidadPoblacional = 3
+    }
+
     [DataContract]
     public class EntAmbitoCompetencialRegistroModel
     {
         /// <summary>
         /// Ints default to 0 and strings to "". AmbitoCompetencial relies on these defaults to read
-        /// the name lengths.
+        /// the name lengths, and Nivel takes a code that still has its default as not set.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoRegistro = 0;
         /// <summary>
-        /// The INE codes are strings rather than ints, so any leading zeros in them are kept.
+        /// The INE codes are strings rather than ints, so any leading zeros in them are kept. Cubre
+        /// compares them as text for the same reason: "08" and "8" are different codes.
         /// </summary>
         private String _INEMunicipio = "";
         private String _INEProvincia = "";
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// INEMunicipio is tagged ACRINEPOB, so the property name and the column name differ here.
+        /// When it is empty the area is not limited to one municipality.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ACRINEPOB")]
@@ -61,6 +75,10 @@
             set { _INEMunicipio = value; }
         }
 
+        /// <summary>
+        /// Every area that is set should carry its province, also when it is narrower than that:
+        /// Cubre checks the province at every level.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ACRINEPRO")]
         public String INEProvincia
@@ -69,6 +87,9 @@
             set { _INEProvincia = value; }
         }
 
+        /// <summary>
+        /// When it is 0 the area is not limited to one population unit.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ACRCODUNI")]
         public int CodigoUnidadPoblacional
@@ -111,17 +132,50 @@
 
         /// <summary>
         /// AmbitoCompetencial has no DataMember, so it is left out of the data contract and is
-        /// recomputed from the two names on every read. With UnidadPoblacional "" and Municipio "M"
-        /// it returns "M"; with UnidadPoblacional "U" it returns "U". It reads
-        /// _UnidadPoblacional.Length, so that member must not be null.
+        /// recomputed from the three names on every read. With UnidadPoblacional "" and Municipio "M"
+        /// it returns "M"; with UnidadPoblacional "U" it returns "U"; with both "" and Provincia "P"
+        /// it returns "P". It reads _UnidadPoblacional.Length, so that member must not be null.
         /// </summary>
         public String AmbitoCompetencial
         {
             get
             {
                 if (_UnidadPoblacional.Length > 0) return _UnidadPoblacional;
-                else return _Municipio;
+                else if (!String.IsNullOrEmpty(_Municipio)) return _Municipio;
+                else return _Provincia;
             }
+        }
+
+        /// <summary>
+        /// The level of the narrowest code that is set. Like AmbitoCompetencial it has no DataMember
+        /// and is recomputed on every read.
+        /// </summary>
+        public NivelAmbitoCompetencial Nivel
+        {
+            get
+            {
+                if (_CodigoUnidadPoblacional != 0) return NivelAmbitoCompetencial.UnidadPoblacional;
+                else if (!String.IsNullOrEmpty(_INEMunicipio)) return NivelAmbitoCompetencial.Municipio;
+                else if (!String.IsNullOrEmpty(_INEProvincia)) return NivelAmbitoCompetencial.Provincia;
+                else return NivelAmbitoCompetencial.SinDefinir;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole of the given place lies inside this area. Pass 0 as the unit to ask
+        /// for a whole municipality; an area limited to one unit does not cover it. An area with no
+        /// codes covers nothing.
+        /// </summary>
+        public bool Cubre(String ineProvincia, String ineMunicipio, int codigoUnidadPoblacional)
+        {
+            NivelAmbitoCompetencial nivel = Nivel;
+
+            if (nivel == NivelAmbitoCompetencial.SinDefinir) return false;
+            if (!String.Equals(_INEProvincia, ineProvincia, StringComparison.Ordinal)) return false;
+            if (nivel == NivelAmbitoCompetencial.Provincia) return true;
+            if (!String.Equals(_INEMunicipio, ineMunicipio, StringComparison.Ordinal)) return false;
+            if (nivel == NivelAmbitoCompetencial.Municipio) return true;
+            return _CodigoUnidadPoblacional == codigoUnidadPoblacional;
         }
     }
 }
